When the attended activities page cannot load, it tells the resident little or nothing. A "not found" reply leaves the page as it was, an exception is swallowed, and any other failure status appears only as a passing toast. With no list on screen there is then no explanation and no visible way to retry. The page should show its tappable empty view in these cases, with wording that does not claim there are no records when the load actually failed. A list already on screen should survive a failed reload, and pulling to refresh after a failure must not crash.

The failure half of LoadData has three outcomes today, and none of them touches the page. A status containing "not found" fails the negated check and falls straight through. Any other status goes to a toast. An exception lands in an empty catch. The only code that reveals noRecordLayout here is in the success path, so a resident whose first load fails has neither an explanation nor the view that offers a retry.

Two examples make this concrete. With the status "Activities not found", the lowercased text contains the phrase, the condition is false and nothing happens; afterwards the same status hides the list and shows the no-records text with the tap hint. With "Server error", the resident gets a toast that soon disappears; afterwards the toast still appears, and if no list is loaded the view also reads "Server error" above the tap hint. A null status throws at ToLower and vanishes in the catch today, whereas afterwards it produces the view with the hint alone.

I want to separate two meanings that are easy to blur. "Not found" is a valid answer: there are no activities, so a list left from an earlier load is out of date and should go. A failure says nothing about the activities, so wiping a good list because one reload failed would make things worse. The failure path therefore checks dategrouped and leaves the page alone when it holds groups. For that check to stay truthful, the "not found" path also replaces dategrouped with an empty collection; otherwise a later failure would believe a list was still on screen.

The wording follows from the same distinction. Reusing the no-records text for an exception would be a false statement, so the label has to change with the cause. For a server status I can show the status itself. For an exception I show only the existing tap-to-refresh text, since a raw exception message is not meant for residents and a new hard-coded sentence would bypass the AppResource texts. The cost is that an exception during a reload with a list on screen stays silent, which I accept because the data remains readable.

Once the text can vary, the success path has to set it as well. If a failed load leaves "Server error" in the label and the retry succeeds with no activities, merely making the layout visible would show the old failure. Routing that branch through the same helper restores the no-records text every time.

The catch deserves care because LoadData is async void: an exception thrown from inside it would escape and could bring the app down. The helper therefore returns early when the label is not available. I assign the label field only after the layout has been added to mainLayout, so a non-null field means the view is really on the page. I also move Task.Yield ahead of SetHeader. At present an exception from SetHeader would be caught synchronously, while the constructor is probably still short of building that view, and the failure would again leave no trace.

Pull-to-refresh has its own fault. The handler calls Clear on objResponse.AttendedActivities with no protection, yet objResponse is overwritten by whatever the API call returns. If that is null, the first failure is swallowed and the next pull throws in the handler. Starting from a new AttendedActivitiesModel avoids this, and the model creates its own empty collection, so the call still receives an empty list. It also drops the previous status, which matters if the API helper hands its last argument back on failure; that behaviour still has to be checked.

Tests should pin down the view and label after a "not found" status, another failure status, a null status and a thrown exception, each with and without groups already loaded. Two sequences matter too: a failure followed by an empty success must show the no-records text, and a pull-to-refresh after a null response must reload without throwing. ActivityTabbed constructs the page with no arguments, and that keeps working.

@@ -41,11 +41,12 @@
     string FromeDate;
 
     /// <summary>
-    /// Passed into the API call as its last argument and replaced by the result, and its list is
-    /// cleared before a pull-to-refresh.
+    /// Passed into the API call as its last argument and replaced by the result, and reset to an
+    /// empty model before a pull-to-refresh.
     /// </summary>
     AttendedActivitiesModel objResponse = new AttendedActivitiesModel();
     StackLayout noRecordLayout;
+    Label noRecordLabel;
 
     private ObservableCollection<Grouping<string, AttendedActivity>> _dategrouped;
     public event PropertyChangedEventHandler PropertyChanged;
@@ -137,6 +138,8 @@
             noRecordLayout.Children.Add(noImage);
             noRecordLayout.Children.Add(label);
             mainLayout.Children.Add(noRecordLayout);
+            // Set only once the view is on the page, so a non-null label means it can be shown.
+            noRecordLabel = label;
             lblPageHeader.Text = AppResource.ClickActivityForDetails;
         }       
         catch (Exception ex)
@@ -149,8 +152,10 @@
 
         try
         {
+            // Yields first, so that even a failure in SetHeader is handled after the constructor
+            // has built the empty-state view.
+            await Task.Yield();
             var objHeaderModel = GenricHeaderSetting.SetHeader();
-            await Task.Yield();
             objResponse = await RestApi.Instance.GetAsyncData_GetApi<AttendedActivitiesModel>(new Get_API_Url().UpCommingEventApi(BaseUsrl, LoginDetails.ResidentId, Fromdate, ToDate), true, objHeaderModel, objResponse);
             // Accepts either the literal "Success" or the localized success text as the server
             // status.
@@ -271,8 +276,7 @@
                 }
                 else
                 {
-                    ListViewAttended.IsVisible = false;
-                    noRecordLayout.IsVisible = true;
+                    ShowEmptyState(AppResource.NoRecordsFound);
                 }
 
 
@@ -282,17 +286,46 @@
             else
             {
                 // Statuses containing "not found", in any letter case, are treated as a quiet
-                // empty result. Any other failure status is shown as a toast, and list visibility
-                // is left unchanged.
+                // empty result. Any other failure status is shown as a toast, and also in the
+                // empty-state view when no list is loaded.
                 if (!objResponse.Status.ToLower().Contains("not found"))
                 {                   
                     DependencyService.Get<IToast>().ShowToast(objResponse.Status);
+                    ShowLoadFailure(objResponse.Status);
+                }
+                else
+                {
+                    dategrouped = new ObservableCollection<Grouping<string, AttendedActivity>>();
+                    ShowEmptyState(AppResource.NoRecordsFound);
                 }
             }
         }
         catch (Exception ex)
         {
-        }
+            // Also reached when the response or its status is null.
+            ShowLoadFailure(null);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a list that is already loaded; otherwise offers a retry in the empty-state view.
+    /// </summary>
+    private void ShowLoadFailure(string reason)
+    {
+        if (dategrouped == null || dategrouped.Count == 0)
+            ShowEmptyState(reason);
+    }
+
+    /// <summary>
+    /// Replaces the list with the tappable view. Without a reason only the refresh hint is shown.
+    /// </summary>
+    private void ShowEmptyState(string reason)
+    {
+        if (noRecordLabel == null)
+            return;
+        noRecordLabel.Text = string.IsNullOrEmpty(reason) ? AppResource.TapToRefresh : reason + "\n " + AppResource.TapToRefresh;
+        ListViewAttended.IsVisible = false;
+        noRecordLayout.IsVisible = true;
     }
 
     /// <summary>
@@ -314,8 +347,8 @@
 
     private void ListViewAttended_Refreshing(object sender, EventArgs e)
     {
-        // Clears the current list before reloading.
-        objResponse.AttendedActivities.Clear();
+        // Starts from an empty model, since a failed load can leave objResponse or its list null.
+        objResponse = new AttendedActivitiesModel();
         LoadData(FromeDate, ToDate);
         // LoadData is async void and returns at its first await, so the refresh indicator is
         // turned off before the new data arrives.
